When an action fails, the text rising from the tile is always the bare word "Failed". The hide skill already sends a success chance with its failure, but that information is silently dropped, so the player never learns how likely the attempt was. "Immune" has the same gap: a skill cannot say what the target is immune to.

Both messages should show the short detail text a skill supplies, after the word and separated by one space. With no usable text they should read exactly as today. Colour, sound and rise time must stay the same.

The failure branch asks the factory for a scrolling text with the literal "Failed", colour 2 and either the failure sound or 0. It never reads param1, param2 or param3. The immune branch has the same shape with the literal "Immune". Anything a skill puts into the object parameters for these two ids is therefore accepted and then lost, with no sign to the caller that it had no effect.

That matters because the hide skill already queues BAS_FAILURE with a string built as " (" plus its chance plus "% success)". The leading space and the brackets make the intent plain: the string is meant to follow the word Failed. So the missing half is in the branch that builds the text, and no caller has to change for the hide chance to appear. The poison strike skill queues BAS_IMMUNE with null in all three parameters, so null has to remain an ordinary input that gives the plain word.

One alternative is to have skills use the floating text id, which takes its text from the caller. That would make each skill repeat the word Failed, the colour and the failure sound, and box all three parameters with exact types, just to add a few characters. Keeping the label, colour and sound in the two branches and letting param1 supply only the tail is a smaller contract, and it is the one the hide skill already follows. The other two label texts named in the comment, Life Saver and Berserk, stay as fixed words. They announce that something happened rather than report why an action did not work, so a detail has no obvious meaning there.

The class summary says the object parameters are read with unboxing casts and that callers must box the exact type. A hard string cast would fit that rule, but until now any object was harmless in param1 for these two ids, because nobody looked at it. A cast would turn such a call into an InvalidCastException in the middle of a battle. I read the value with "as string" instead, so a boxed number or any other object falls back to the plain label. This makes the two ids an exception to the rule in the summary, so the summary has to say so.

Spacing needs one decision. The hide string brings its own leading space, while a future caller could just as naturally pass "Poison". Plain concatenation would give "ImmunePoison" for the second. Trimming the detail and always joining with a single space covers both forms, and it also drops trailing blanks that would otherwise widen the text. A string that is empty or only blanks is treated like null, so no dangling space follows the label.

For a hide attempt with a chance of 35, param1 is " (35% success)". The present branch shows "Failed"; the new one shows "Failed (35% success)". For an immune result with "Poison" in param1, the present branch shows "Immune" and the new one "Immune Poison". With null, both versions give "Failed" and "Immune".

The flagSound expression, colour 2 and the 1F passed to SetXYAndSpeed stay as they are in both branches, so the effect should occupy the command queue for as long as before. The text is only longer. Two things still have to be checked on screen: that the font used for scrolling texts has the brackets and the percent sign, and that a longer text near the edge of the map remains readable. Any other skill that already passes a string with one of these ids will probably start showing it too, so those calls deserve a quick search.

A test should pin the text handed to the factory for both ids: null, a blank string and a boxed int each give the bare label, while a detail with a leading space and one without each give exactly one space after it. It should also confirm that colour 2 is unchanged, and that the sound is still the failure sound with flagSound on and 0 with it off.

@@ -3,7 +3,9 @@
 /// rising image, an in-place frame animation, a missile or a zooming banner. Create tests the id
 /// against one branch after another. In the matching branch it asks reg.factory for the object,
 /// sets its tile, frames and timing, and returns it. The three object parameters are read per id
-/// with unboxing casts, so each caller must box the exact type that branch expects. Every branch
+/// with unboxing casts, so each caller must box the exact type that branch expects. The exceptions
+/// are BAS_FAILURE and BAS_IMMUNE: their param1 is an optional detail text, and anything that is
+/// not a string is ignored there instead of throwing. Every branch
 /// but the kill reward passes sound id 0 when flagSound is false, and the two status branches also
 /// change the target's conditions. GetWpnRelatedEffectId picks the attack id for an attacker.
 /// </summary>
@@ -102,11 +104,14 @@
             return effect;
         }
         
-        // The four fixed-word texts (Failed, Life Saver, Immune, Berserk) all use colour 2 and a
+        // The four label texts (Failed, Life Saver, Immune, Berserk) all use colour 2 and a
         // one-second rise. Only Failed and Immune can play a sound, and it is the failure sound in
-        // both.
+        // both. The same two can show a detail text from the caller behind the label; the other
+        // two are always the fixed words.
         if (effectId == BAS_FAILURE) {
-            EffectScrollingText effect = reg.factory.CreateEffectScrollingText(reg, originator, "Failed", 2, flagSound ? GameConfiguration.SOUND_FAILURE : (byte)0);
+            // param1 -> optional detail text, for example "(35% success)"
+            string txt = AppendDetail("Failed", param1);
+            EffectScrollingText effect = reg.factory.CreateEffectScrollingText(reg, originator, txt, 2, flagSound ? GameConfiguration.SOUND_FAILURE : (byte)0);
             effect.Init(reg);
             effect.SetXYAndSpeed(posX, posY, 1F);
             return effect;
@@ -120,7 +125,9 @@
         }
         
         if (effectId == BAS_IMMUNE) {
-            EffectScrollingText effect = reg.factory.CreateEffectScrollingText(reg, originator, "Immune", 2, flagSound ? GameConfiguration.SOUND_FAILURE : (byte)0);
+            // param1 -> optional detail text, for example what the target is immune to
+            string txt = AppendDetail("Immune", param1);
+            EffectScrollingText effect = reg.factory.CreateEffectScrollingText(reg, originator, txt, 2, flagSound ? GameConfiguration.SOUND_FAILURE : (byte)0);
             effect.Init(reg);
             effect.SetXYAndSpeed(posX, posY, 1F);
             return effect;
@@ -708,6 +715,26 @@
     
     
     /// <summary>
+    /// Puts an optional detail text behind a label, with exactly one space between them. Example:
+    /// "Failed" with " (35% success)" gives "Failed (35% success)", and "Immune" with "Poison"
+    /// gives "Immune Poison". Null, a blank string or an object that is not a string gives the
+    /// label alone.
+    /// </summary>
+    private static string AppendDetail(string label, System.Object detail) {
+        // No hard cast here: a caller that passes some other type still gets the plain label.
+        string txt = detail as string;
+        if (txt == null) {
+            return label;
+        }
+        // Some callers bring their own leading space, so the detail is trimmed before joining.
+        txt = txt.Trim();
+        if (txt.Length == 0) {
+            return label;
+        }
+        return label + " " + txt;
+    }
+    
+    /// <summary>
     /// The checks run in a fixed order. Beasts and fire elementals get the animal splash, and
     /// bandits and assassins get the knife slash whatever they hold; only then does the weapon
     /// catalog decide, and any other catalog gives blunt. Example: a bandit with a bow gets
